An xz block whose filter chain starts with the ARM branch filter is refused outright, although the LZMA2 data behind it is perfectly readable. xz-compressed SquashFS images for ARM devices can contain such blocks, so files on them cannot be recovered at present. Please decode blocks that carry one ARM branch filter ahead of LZMA2 and return the original bytes, honouring the filter's optional start offset and rejecting malformed filter properties as invalid data. Every other filter arrangement should still be refused, with the message stating what is accepted. Plain LZMA2 blocks must decode exactly as they do today.

The filter loop in DecodeXz accepts a filter only when its id equals XzLzma2Id and it sits at index filterCount - 1. With two filters the first pass therefore always throws, whatever the id is. For a chain of ARM (id 0x07) and then LZMA2, the result is an InvalidDataException reading "xz: filter 0x7 is not supported; only LZMA2 is." The refusal is deliberate, since the class comment says such blocks are refused rather than guessed at, but nothing about this filter needs guessing.

The filter is a fixed, reversible transform that the xz format defines. Before compression, each ARM BL instruction has its relative target replaced by an absolute one, because repeated calls to one function then look alike and compress better. The length never changes. Undoing it takes one pass over the decoded bytes, with no extra buffer and no change to the LZMA2 decoding itself. SquashFsVolume passes its source and buffer to Lzma.Decode and slices the buffer by the returned count, so an equal-length transform in place suits it without any change on that side.

The right place for that pass is straight after DecodeLzma2 returns for a block, on the range from produced to made, and before produced is updated. It has to come ahead of the check that leaves the loop when the output is full, or the commonest case, a buffer filled by one block, would return filtered bytes. It also must not run during decoding, because matches copy from earlier output and the compressor saw the filtered form. Running it between blocks is safe only if a later block never copies from an earlier one; DecodeLzma2 receives produced and probably starts its dictionary there, which is worth confirming.

I considered a general list of filters applied in reverse order, and covering the other branch filters at once. The x86 one in particular carries state between instructions and deserves its own work and tests. One optional ARM filter needs only a nullable start offset, where null means the filter is absent. A second ARM filter, ARM in the last position, or LZMA2 anywhere but last all still reach the existing throw. Its wording has to change, because "only LZMA2 is" would become untrue.

The properties are either empty or a four-byte little-endian start offset, which is added to each instruction's position. Any other length raises InvalidDataException, and so does an offset that is not a multiple of four, since the instructions are four bytes wide. The existing length check runs first, so reading four bytes at p stays inside the header. The following p += (int)length then steps past the properties for either filter.

As an example, take a block with no start offset whose decoded bytes at offset 16 are 08 00 00 EB. The present code never gets that far, as it throws on filter 0x7. Under the new code, the top byte 0xEB marks a BL, the program counter is 16 + 8 = 24 bytes, or 6 words, and 8 - 6 = 2, so the bytes become 02 00 00 EB. With a start offset of 4 the same bytes give 8 - 7 = 1. The subtraction is masked to 24 bits, so a backward branch wraps correctly: a stored 0 at offset 0 becomes FE FF FF EB.

One limit remains. If the output fills up in the middle of an instruction, the last one to three bytes stay in their stored form, because the byte that identifies a BL was never decoded. A caller whose buffer holds the whole block is unaffected, and the comment on the new method records this.

Tests should pin down the worked example with and without a start offset, a backward branch, and a word whose top byte is not 0xEB staying untouched. A two-block stream should show that positions restart at each block, and a buffer filled exactly should show that the pass still runs. The refusals need cases too: a three-byte property field, a start offset of 2, two ARM filters, and ARM as the only filter. A plain LZMA2 stream should give the same bytes as before, since its start offset stays null.

@@ -21,8 +21,8 @@
 /// The images come from <c>lzma_alone</c> (a 13-byte header — the properties
 /// byte, the dictionary size, then the output size) and from xz streams
 /// (LZMA2 chunks, the properties travelling on the filter). An xz block whose
-/// filters are anything but the single LZMA2 filter is refused rather than
-/// guessed at.
+/// filters are anything but LZMA2, alone or after one ARM branch filter, is
+/// refused rather than guessed at.
 /// </summary>
 internal static class Lzma
 {
@@ -237,7 +237,7 @@
         return produced;
     }
 
-    /// <summary>Decodes an xz stream — single-filter LZMA2 only.</summary>
+    /// <summary>Decodes an xz stream — LZMA2, alone or after one ARM branch filter.</summary>
     private static int DecodeXz(ReadOnlySpan<byte> input, Span<byte> output)
     {
         // The stream header is twelve bytes: six of magic, two of flags and a four-byte CRC, which
@@ -306,7 +306,9 @@
                 _ = ReadVarint(data, ref p, headerEnd);
             }
 
-            // The filters — one, and it must be LZMA2.
+            // The filters — LZMA2 comes last, and one ARM filter may precede it. The start offset
+            // stays null when there is no ARM filter.
+            uint? armOffset = null;
             for (var f = 0; f < filterCount; f++)
             {
                 var id = ReadVarint(data, ref p, headerEnd);
@@ -315,11 +317,23 @@
                 {
                     throw new InvalidDataException("xz: a filter's properties run past the header.");
                 }
-                // With more than one filter, the first pass already fails because f is not the
-                // last index, so only blocks with a single LZMA2 filter get through.
-                if (id != XzLzma2Id || f != filterCount - 1)
-                {
-                    throw new InvalidDataException($"xz: filter 0x{id:X} is not supported; only LZMA2 is.");
+                var last = f == filterCount - 1;
+                if (id == XzArmId && !last && armOffset is null)
+                {
+                    // The properties are empty or hold a four-byte start offset.
+                    var offset = length == 4
+                        ? BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(p))
+                        : 0u;
+                    if (length is not (0 or 4) || offset % 4 != 0)
+                    {
+                        throw new InvalidDataException("xz: the ARM filter's properties are invalid.");
+                    }
+                    armOffset = offset;
+                }
+                else if (id != XzLzma2Id || !last)
+                {
+                    throw new InvalidDataException(
+                        $"xz: filter 0x{id:X} is not supported; only LZMA2, alone or after one ARM filter, is.");
                 }
                 // The LZMA2 filter's properties (its dictionary size) are skipped. The output span
                 // serves as the dictionary.
@@ -332,6 +346,12 @@
             // The chunks run until their own end marker, so the end bound is the whole input. A
             // new Decoder per block means a block never inherits another block's probabilities.
             var made = DecodeLzma2(data, at, data.Length, output, produced, out var afterChunks);
+            // Matches refer to the filtered bytes, so the filter is undone only once the whole
+            // block is decoded.
+            if (armOffset is { } startOffset)
+            {
+                UndoArmFilter(output[produced..made], startOffset);
+            }
             // DecodeLzma2 returns the running total, so this assigns instead of adding.
             produced = made;
             if (produced >= output.Length)
@@ -355,6 +375,30 @@
 
     /// <summary>An xz LZMA2 filter id.</summary>
     private const ulong XzLzma2Id = 0x21;
+
+    /// <summary>An xz ARM branch filter id.</summary>
+    private const ulong XzArmId = 0x07;
+
+    /// <summary>
+    /// Turns the absolute BL targets of one block back into relative ones, in place. An instruction
+    /// cut off by the end of the output is left as stored.
+    /// </summary>
+    private static void UndoArmFilter(Span<byte> block, uint startOffset)
+    {
+        for (var i = 0; i + 4 <= block.Length; i += 4)
+        {
+            // A top byte of 0xEB is an unconditional BL.
+            if (block[i + 3] != 0xEB)
+            {
+                continue;
+            }
+            // The low 24 bits count words from the program counter, which is eight bytes ahead.
+            var word = BinaryPrimitives.ReadUInt32LittleEndian(block[i..]);
+            var counter = (startOffset + (uint)i + 8) >> 2;
+            BinaryPrimitives.WriteUInt32LittleEndian(
+                block[i..], 0xEB000000 | ((word - counter) & 0x00FFFFFF));
+        }
+    }
 
     /// <summary>
     /// Reads an xz varint of at most nine bytes, seven bits each, least significant group first. A
